Four of the contact edit methods, CanEdit, GetEditCapabilities, IsEditPending and CancelEdit, each spell out the same steps: look up the edit extension without throwing, test it for null, forward the call, otherwise return a neutral value. The rule that a missing extension is tolerated is therefore written four times, and one copy can easily drift from the others. Please have that rule stated once, so each method shows only what it asks of the extension and what it answers without one. Signatures, results and exceptions must stay exactly as they are for callers.

CanEdit, GetEditCapabilities, IsEditPending and CancelEdit are all the same method with three things swapped. Each calls VDCContactEditExtension.Lookup with false as the last argument, compares the result with null, forwards to the extension when there is one, and otherwise returns a fixed answer. The extension argument, the forwarded call and the fixed answer are the only parts that carry meaning. The rest is scaffolding that a reader has to check each time to be sure it really is the same.

The cause is simply that the tolerant lookup has no name of its own. The policy lives in a bare false at the end of an argument list, plus a null check that has to accompany it. If someone writes true in one of these places, a harmless question about a contact starts to throw. If someone forgets the null check, it fails with a null reference. Neither mistake stands out when the block is one of four near copies.

I want one private generic method that does the lookup with throwing disabled, runs a delegate on the extension if there is one, and returns a fallback if there is none. The four public methods then become a single return statement each. The fallbacks are false for CanEdit and IsEditPending, VDCEditCaps.Empty for GetEditCapabilities and the contact itself for CancelEdit. Putting the fallback before the delegate keeps it readable next to the contact and extension arguments, with the lambda last as is usual in C#.

The shorter route would be a null-conditional call followed by a null-coalescing fallback in each method. I reject it for two reasons. It leaves the lookup and its false flag repeated four times, which is the actual duplication. It also changes CancelEdit in a corner: if an extension's own CancelEdit returned null, the present code hands that null to the caller, while a coalescing expression would replace it with the contact. The explicit null test on the extension, not on its answer, has to survive, so the shared method keeps it in that form.

The optional extension argument needs care. IsEditPending and CancelEdit accept a_extension and pass it to the lookup, whereas CanEdit and GetEditCapabilities always pass null. The shared method therefore takes the extension as an ordinary parameter without a default, so each of the four says openly which case it is. If null were filled in silently, a method that drops its caller's extension would still compile and look correct.

Take a contact with no edit extension and the call CanEdit("mail"). Under the present lines the lookup yields null, the if block is skipped and the method returns false. Under the new lines the same lookup yields null inside the shared method, the delegate is never invoked, and the fallback false comes back. For the same contact, CancelEdit returns the very instance it was called on, both before and after, because a_this is the fallback.

Now take a contact whose extension answers true for the field "sn". Today CanEdit finds a non-null ext and returns ext.CanEdit(a_this, "sn"), which is true. Afterwards the lambda makes that same call with the same two arguments, so the answer is again true. An exception raised by the extension still travels up uncaught, because nothing in the new path catches anything. The only visible difference is an extra frame or two in the stack trace.

There is a small price. The lambdas capture a_this, and CanEdit also captures the field name, so each call allocates a closure and a delegate, even when no extension exists. A form that asks CanEdit for each of its fields probably does so a few dozen times, and next to a lookup that is negligible. Type inference needs no help: the fallback and the delegate's result agree on bool, VDCEditCaps or VDCContact, provided the extension's methods declare those same types, which they probably do given that their results are returned directly today.

The comment in CanEdit explains that the lookup runs with throwing disabled. That detail moves out of the method, so the explanation belongs on the shared method, and CanEdit keeps only the statement that a contact without an extension reports false. The shared method's comment should also warn that operations which need an extension must not go through it, since they would then quietly do nothing. It sits just above the convenience section and stays private, so the public surface of the static class does not grow.

A test should pin both branches for all four methods. Without an extension, it should expect false, Empty, false and the same contact reference, with no exception. With a stub extension, it should check that the answer and the arguments pass through untouched, including a null result from CancelEdit. It should also call IsEditPending and CancelEdit with an explicit extension, to show that the one supplied still reaches the lookup.

@@ -15,16 +15,8 @@
 		/// </summary>
 		public static bool CanEdit(this VDCContact a_this, string a_fieldOrPropertyName = null)
 		{
-			// Lookup is called with throw disabled, so a contact without an edit extension reports
-			// false.
-			VDCContactEditExtension ext = VDCContactEditExtension.Lookup(a_this, null, false);
-
-			if (ext != null)
-			{
-				return ext.CanEdit(a_this, a_fieldOrPropertyName);
-			}
-
-			return false;
+			// A contact without an edit extension reports false.
+			return WithOptionalExtension(a_this, null, false, ext => ext.CanEdit(a_this, a_fieldOrPropertyName));
 		}
 
 		public static bool CanDelete(this VDCContact a_this)
@@ -39,15 +31,8 @@
 		/// </summary>
 		public static VDCEditCaps GetEditCapabilities(this VDCContact a_this)
 		{
-			VDCContactEditExtension ext = VDCContactEditExtension.Lookup(a_this, null, false);
-
-			if (ext != null)
-			{
-				return ext.GetEditCapabilities(a_this);
-			}
-
 			// Empty is returned when no edit extension is attached.
-			return VDCEditCaps.Empty;
+			return WithOptionalExtension(a_this, null, VDCEditCaps.Empty, ext => ext.GetEditCapabilities(a_this));
 		}
 
 		/// <summary>
@@ -55,14 +40,7 @@
 		/// </summary>
 		public static bool IsEditPending(this VDCContact a_this, VDCContactEditExtension a_extension = null)
 		{
-			VDCContactEditExtension ext = VDCContactEditExtension.Lookup(a_this, a_extension, false);
-
-			if (ext != null)
-			{
-				return ext.IsEditPending(a_this);
-			}
-
-			return false;
+			return WithOptionalExtension(a_this, a_extension, false, ext => ext.IsEditPending(a_this));
 		}
 
 		public static void AddOrUpdateData(this VDCContact a_this, VDCField a_data)
@@ -130,13 +108,7 @@
 		{
 			// When no edit extension is found, the contact is returned unchanged and no error is
 			// raised.
-			VDCContactEditExtension ext = VDCContactEditExtension.Lookup(a_this, a_extension, false);
-			if (ext != null)
-			{
-				return ext.CancelEdit(a_this);
-			}
-
-			return a_this;
+			return WithOptionalExtension(a_this, a_extension, a_this, ext => ext.CancelEdit(a_this));
 		}
 
 		/// <summary>
@@ -167,6 +139,24 @@
 			return ext.DeleteAsync(a_this);
 		}
 
+		/// <summary>
+		/// Calls a_call with the edit extension of the contact and returns its result. The lookup
+		/// runs with throw disabled, so a_fallback is returned when no edit extension is found.
+		/// Operations that require an edit extension must not use this, they would silently do
+		/// nothing.
+		/// </summary>
+		private static T WithOptionalExtension<T>(VDCContact a_contact, VDCContactEditExtension a_extension, T a_fallback, Func<VDCContactEditExtension, T> a_call)
+		{
+			VDCContactEditExtension ext = VDCContactEditExtension.Lookup(a_contact, a_extension, false);
+
+			if (ext != null)
+			{
+				return a_call(ext);
+			}
+
+			return a_fallback;
+		}
+
 		//--------- Helper/Convenience functions below ----------
 		public static VDCContact BeginEdit(this IVDCAdapter a_this)
 		{
